The rule tests leave several of the rules they name only half pinned. Platform layout is checked on the story level alone, even though the endless level is built by the same generator. The spike test claims the speed cap applies only in endless mode, but story mode is never measured above the cap. The score test never shows that the score falls as the player climbs. The camera test never confirms that the player has not died outside a boss fight. The tests should cover these rules so that a regression in the endless level or in the uncapped story speed fails.

The platform test loads scene 3 and checks everything there. Wide platforms must be present and sit at x 0. Standard platforms must sit 3 to 5 units to one side. Every gap between neighbouring platforms must be between 3 and 3.5. The file's header says the suite covers both the story climb level and the endless level in scene 7. Yet scene 7 is only ever loaded for spike speed, so a generator change that broke endless layout would pass untouched. The layout rules are the same for both scenes, so the natural shape is a theory over the two scenes. The layout assertions move into a small static helper that the theory calls, with the example comment about heights 2, 5.2 and 8.5 moved to sit on the helper. The scene number and the endless flag come in as parameters, and `Play.Level` is called with both, the same way the spike test already calls `Play.Level(7, true)`.

I keep the two `Assert.Contains` checks for both scenes. The test's name says a roll either picks from the tier table or falls back to a standard platform, so both kinds should show up in the opening stretch of either level. If endless really never produces a wide platform at the start, that is a rule difference worth learning about from a failing case, not one to hide by loosening the check.

The tier test asserts that `m_levelIndex` is 1 once the player stands above height 21. It never shows the index starting anywhere else, so a controller that began at 1 would pass. I add an assertion that the index is 0 right after the level loads, before the player moves. That turns the check into a real "advances with height" statement.

The same test is named for adding ten platforms below the boss. It checks the count, the absence of wide platforms and the presence of glass, but not where the new platforms end up. I record the highest platform's y before the trigger. Then I assert that every added platform lies between that height and the raised `bossHeight` of 200, inclusive, as `Assert.InRange` is. This pins both halves: the batch extends upward from the existing climb, and it stays under the boss. The comment describing the trigger is extended to say so. `Max` comes from System.Linq, which the file already imports.

The spike test is the clearest gap. Its name promises the speed is capped only in endless mode. In story mode it only measures y 30, where the formula gives 0.5 + 30 × 0.02 = 1.1, well under the cap of 2. A story mode that wrongly applied the endless cap would still give 1.1 and pass. I move the story player to y 100, run one frame, and require the uncapped 0.5 + 100 × 0.02 = 2.5 to two decimals. Today the test would not notice a story speed of 2 at that height; after the change it fails on it. The story comment is extended to mention the 2.5. The endless half and its comment stay as they are.

The endless half checks only two heights, 30 and 100. Neither is near the point where the formula meets the cap, so an off-by-something threshold would slip through at both of them, though a cap of 2.5 instead of 2 would fail at 100. I add a separate theory for the endless level with four heights. At 10 the speed is 0.7, at 50 it is 1.5, at 75 the formula gives exactly 2, and at 200 it would be 4.5 but must be held at 2. The 75 case sits right on the boundary. The inline data uses float literals throughout so xUnit does not have to convert an int argument into a float parameter. The assertion uses the same two-decimal overload the story check already uses, because 0.5f + 0.02f × height is not exact in binary.

For the score, the test places the player 10.4 below the boss and expects 10, then 5 above and expects 0. That shows the floor at zero but not that the score is a distance. A constant 10 below the boss would satisfy it. I add a case 20.4 below that must score 20, ahead of the existing 10.4 case, so the score has to fall as the player climbs. I also add a player exactly level with the boss, which must score 0. That is the boundary of the floor, and a sign or comparison slip there would otherwise go unseen. The comment is rewritten to describe all four positions.

The camera test asserts `Assert.True(Play.Player)` after 100 frames outside a boss fight. That only proves the object was not destroyed. The death in the boss case is detected through the Animator's `Death` bool, so a regression could set that flag early without destroying the player, and the first half would stay green. I add an assertion that the flag is false at that point. The test then uses the same signal in both halves, and the "only in a boss fight" part of its name is actually enforced.

All the edge values I pick come straight from the formulas and numbers the tests already state: 0.5 plus 0.02 per unit of height, a cap of 2, integer distance below the boss, and a tier boundary at 21. The new endless heights are chosen to straddle the cap at 75, and the new score heights to straddle the floor at the boss height. Nothing here changes runtime code. Every existing assertion stays, so no check is loosened.

Two things remain probable rather than certain. One is that `Play.Level` takes its endless flag as an optional second bool, so passing false for scene 3 behaves like the current one-argument call. The other is that `Play.Platforms` appends newly spawned platforms at the end, which the existing `Skip(count)` already assumes. Both follow from how the file already calls these members.

@@ -9,18 +9,25 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void PlatformRollPicksFromTheTierTableElseAStandardPlatformToASide()
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(7, true)]
+    public void PlatformRollPicksFromTheTierTableElseAStandardPlatformToASide(int scene, bool endless)
     {
-        Play.Level(3);
+        Play.Level(scene, endless);
         Transform[] platforms = Play.Platforms;
         Assert.Contains(platforms, p => p.gameObject.name == "Wide platform");
         Assert.Contains(platforms, p => p.gameObject.name == "Platform");
-        // Wide platforms sit at x 0, and standard platforms sit 3 to 5 units to one side.
+        AssertPlatformLayout(platforms);
+    }
+
+    // Wide platforms sit at x 0, and standard platforms sit 3 to 5 units to one side. Each gap is
+    // a platform's height minus the one below it; for example, heights 2, 5.2 and 8.5 give gaps
+    // of 3.2 and 3.3.
+    static void AssertPlatformLayout(Transform[] platforms)
+    {
         Assert.All(platforms.Where(p => p.gameObject.name == "Wide platform"), p => Assert.Equal(0, p.position.x));
         Assert.All(platforms.Where(p => p.gameObject.name == "Platform"), p => Assert.InRange(Mathf.Abs(p.position.x), 3, 5));
-        // Each gap is a platform's height minus the one below it; for example, heights 2, 5.2 and
-        // 8.5 give gaps of 3.2 and 3.3.
         float[] gaps = platforms.Zip(platforms.Skip(1), (a, b) => b.position.y - a.position.y).ToArray();
         Assert.All(gaps, g => Assert.InRange(g, 3, 3.5f));
     }
@@ -30,20 +37,25 @@
     {
         Play.Level(3);
         LevelController level = LevelController.instance;
+        // Before the player climbs, the private tier index is still 0.
+        Assert.Equal(0, Play.Field<int>(level, "m_levelIndex"));
         Transform step = Play.Platforms.First(p => p.position.y > 21);
         Play.Stand(step.position.x, step.position.y + 0.75f);
         // Once the player stands above height 21, the private tier index has reached 1.
         Assert.Equal(1, Play.Field<int>(level, "m_levelIndex"));
         int count = Play.Platforms.Length;
+        float top = Play.Platforms.Max(p => p.position.y);
         level.bossHeight = 200;
         // With bossHeight raised to 200, moving the player onto the controller's position adds
-        // exactly 10 platforms, none of them wide and at least one glass.
+        // exactly 10 platforms, none of them wide and at least one glass, all lying between the
+        // previous top platform and height 200.
         Play.Player.transform.position = level.transform.position;
         Play.Frames(2);
         Transform[] added = Play.Platforms.Skip(count).ToArray();
         Assert.Equal(10, added.Length);
         Assert.DoesNotContain(added, p => p.gameObject.name == "Wide platform");
         Assert.Contains(added, p => p.gameObject.name == "Glass");
+        Assert.All(added, p => Assert.InRange(p.position.y, top, 200));
         level.bossHeight = added[0].position.y;
         Play.Player.transform.position = level.transform.position;
         Play.Frames(2);
@@ -58,8 +70,12 @@
         Play.Level(3);
         Play.Player.transform.position = new Vector3(0, 30, 0);
         Host.Frame();
-        // In story mode the speed follows the formula: at y 30 it is 0.5 plus 0.6, so 1.1.
+        // In story mode the speed follows the formula: at y 30 it is 0.5 plus 0.6, so 1.1, and at
+        // y 100 it is the uncapped 2.5.
         Assert.Equal(0.5f + Play.Player.transform.position.y * 0.02f, LevelController.instance.GetSpike().GetComponent<Rigidbody2D>().velocity.y, 2);
+        Play.Player.transform.position = new Vector3(0, 100, 0);
+        Host.Frame();
+        Assert.Equal(2.5f, LevelController.instance.GetSpike().GetComponent<Rigidbody2D>().velocity.y, 2);
         Play.Level(7, true);
         Play.Player.transform.position = new Vector3(0, 30, 0);
         Host.Frame();
@@ -70,14 +86,34 @@
         Assert.Equal(2, LevelController.instance.GetSpike().GetComponent<Rigidbody2D>().velocity.y);
     }
 
+    [Theory]
+    [InlineData(10f, 0.7f)]
+    [InlineData(50f, 1.5f)]
+    [InlineData(75f, 2f)]
+    [InlineData(200f, 2f)]
+    public void EndlessSpikeSpeedFollowsTheFormulaUpToTheCap(float height, float speed)
+    {
+        Play.Level(7, true);
+        Play.Player.transform.position = new Vector3(0, height, 0);
+        Host.Frame();
+        // The speed is 0.5 plus 0.02 per unit of height; the formula reaches 2 at y 75, and from
+        // there on the cap holds it at 2.
+        Assert.Equal(speed, LevelController.instance.GetSpike().GetComponent<Rigidbody2D>().velocity.y, 2);
+    }
+
     [Fact]
     public void StoryScoreIsTheDistanceToTheBossFlooredAtZero()
     {
         Play.Level(3);
         LevelController level = LevelController.instance;
+        Play.Player.transform.position = new Vector3(0, level.bossHeight - 20.4f, 0);
+        // A player 20.4 below the boss scores 20 and one 10.4 below scores 10, so the score falls
+        // as the player climbs; a player level with or above the boss scores 0.
+        Assert.Equal(20, level.CalculateScore());
         Play.Player.transform.position = new Vector3(0, level.bossHeight - 10.4f, 0);
-        // A player 10.4 below the boss scores 10, and any player above the boss scores 0.
         Assert.Equal(10, level.CalculateScore());
+        Play.Player.transform.position = new Vector3(0, level.bossHeight, 0);
+        Assert.Equal(0, level.CalculateScore());
         Play.Player.transform.position = new Vector3(0, level.bossHeight + 5, 0);
         Assert.Equal(0, level.CalculateScore());
     }
@@ -92,6 +128,7 @@
         // Outside a boss fight, 100 frames at a height the camera has not reached yet leave the
         // player alive.
         Assert.True(Play.Player);
+        Assert.False(Play.Player.GetComponentInChildren<Animator>().GetBool("Death"));
         Play.Stand(0, Scenes.Arena + 0.75f);
         Play.Frames(100);
         Play.Player.transform.position = new Vector3(0, Scenes.Arena - 10, 0);
